In the ingredient setup for this product, each of the 19 tints repeats the same tint type, released availability and run of fixed values (false, 0d, 0u, 0d, 0d). The few values that really differ between tints are buried in that repetition, so a wrong digit or a slipped argument is hard to spot in review. Please have the shared tint values stated once, so each tint entry shows only what is specific to it. The registered data and the order of registration must stay exactly as they are, and the comments must still describe the code.

Every tint here is registered by an AddIngredient call that builds an IngredientInfo from twelve arguments. For all 19 tints, seven of those are identical: IngredientType.Tint, Availability.Released, and then false, 0d, 0u, 0d, 0d. Only the first number, the color group, the integer, the final value and the description vary, along with the toner code used as key. The comment after the first tint already describes this pattern in words, which is a good sign that the code should express it too.

The cost is in reading and changing the table. The final value is either 1d or 1.25, and it sits directly after a row of zeros, so telling 42-34 at 1d from 42-36 at 1.25 means scanning past five constants. If one of the shared values ever had to change for tints, it would have to change in 19 places, and a missed one would still compile without complaint.

I want a small private method, AddTint, that takes the toner code and the five varying values and supplies the rest. I keep its parameters in the same relative order as the constructor arguments, so each entry can be compared with its present form from left to right. The two doubles are called firstValue and finalValue because the comments in this method already speak of first and final values. I would rather reuse that vocabulary than guess at a meaning the code does not state.

One alternative is an array of rows and a loop. That would need a row type or tuples, and it would either pull the binder and gloss corrector into the table or split the tints around them, since 42-14 is registered after both. Another is one method for all 21 entries with the ingredient type as a parameter. That would put IngredientType.Tint back on 19 lines to serve two exceptions. The binder and the gloss corrector are single entries of their own types, so I leave them as direct AddIngredient calls.

Take 42-50. At present it builds IngredientInfo with Tint, 1.031, Blue, Released, 8081, false, 0d, 0u, 0d, 0d, 1d and "Blue (green)". With AddTint the call passes 1.031, ColorGroup.Blue, 8081, 1d and "Blue (green)", and the method assembles the same twelve arguments. For 42-12 the call passes 1.128, ColorGroup.Yellow, 8084, 1.25 and "Yellow (orange)", and the constructor again receives 1.25 in the last numeric position, after the same zeros.

The parameter types deserve some care, because literals convert more freely than variables do. The first and final values are double literals, so double parameters fit. The integers from 8081 upwards are written without a suffix, while the unsigned zero is written 0u, so the constructor probably takes an int there and I declare the parameter as int. If it turned out to be a narrower or unsigned type, the compiler would reject the call inside AddTint, so a wrong guess could not slip through silently.

Order matters as well, since I can't rule out that something enumerates the ingredients as registered. Each call therefore keeps its position, including 42-14 at the end. AddTint is private and no toner constant changes, so the formulation settings that read the 42-05 constant and the family factory that constructs this product are unaffected. The remark about the shared pattern remains true of the entries, but it should also say where the tints now get their fixed values, and the header comment should mention AddTint beside AddIngredient.

A useful test would pin the registered data rather than the method: 21 ingredients, with type, first value, color group, integer, final value and description checked for each toner code. The entries most worth asserting are neighbours that differ only slightly, such as 42-34 against 42-36, and 42-14, which stands apart from the other tints. The same assertions should hold before and after the change, which is exactly what this refactoring promises.

@@ -2,7 +2,8 @@
  * Defines the Daltelor 2K Topcoat 420 product, with id 134 and code W420, as 21 toner codes, the
  * ingredient data registered under each code, and a table that maps outside codes onto these
  * toners. The constructor links IFormulationSettings to this product's settings class.
- * InitializeIngredients fills the ingredient table through AddIngredient.
+ * InitializeIngredients fills the ingredient table through AddIngredient, and through AddTint for
+ * the tints.
  * InitializeConversionFactors fills the code table through AddConversionFactor and throws if any
  * call reports a clash. Both methods key their entries by the Toners constants, so the two tables
  * always name the same codes.
@@ -91,40 +92,41 @@
         {
             // @formatter:off
             /// Tints
-            AddIngredient(Toners._42_50, new IngredientInfo(IngredientType.Tint, 1.031, ColorGroup.Blue, Availability.Released, 8081, false, 0d, 0u, 0d, 0d, 1d, "Blue (green)"));
+            AddTint(Toners._42_50, 1.031, ColorGroup.Blue, 8081, 1d, "Blue (green)");
             // All 21 entries follow one pattern after Availability.Released: an integer that is
             // distinct for each call, then false, 0d, 0u, 0d, 0d, and a final value. For tints
             // that final value is 1d or 1.25; for the binder and gloss corrector it is 1d. Only
             // the type, the color group, the first number, the integer, the final value and the
-            // description differ between entries.
-            AddIngredient(Toners._42_52, new IngredientInfo(IngredientType.Tint, 1.060, ColorGroup.Blue, Availability.Released, 8082, false, 0d, 0u, 0d, 0d, 1d, "Blue (violet)"));
-            AddIngredient(Toners._42_44, new IngredientInfo(IngredientType.Tint, 1.023, ColorGroup.Violet, Availability.Released, 8083, false, 0d, 0u, 0d, 0d, 1d, "Violet (blue)"));
-            AddIngredient(Toners._42_12, new IngredientInfo(IngredientType.Tint, 1.128, ColorGroup.Yellow, Availability.Released, 8084, false, 0d, 0u, 0d, 0d, 1.25, "Yellow (orange)"));
+            // description differ between entries. For the tints, AddTint supplies the type and
+            // the values that never change.
+            AddTint(Toners._42_52, 1.060, ColorGroup.Blue, 8082, 1d, "Blue (violet)");
+            AddTint(Toners._42_44, 1.023, ColorGroup.Violet, 8083, 1d, "Violet (blue)");
+            AddTint(Toners._42_12, 1.128, ColorGroup.Yellow, 8084, 1.25, "Yellow (orange)");
             // 42-10, 42-12 and 42-14 all carry the description Yellow (orange), but their first
             // values are 1.241, 1.128 and 1.073. The description therefore does not identify an
             // entry; the toner code does.
-            AddIngredient(Toners._42_10, new IngredientInfo(IngredientType.Tint, 1.241, ColorGroup.Yellow, Availability.Released, 8085, false, 0d, 0u, 0d, 0d, 1d, "Yellow (orange)"));
-            AddIngredient(Toners._42_16, new IngredientInfo(IngredientType.Tint, 1.343, ColorGroup.Yellow, Availability.Released, 8086, false, 0d, 0u, 0d, 0d, 1.25, "Yellow (green)"));
+            AddTint(Toners._42_10, 1.241, ColorGroup.Yellow, 8085, 1d, "Yellow (orange)");
+            AddTint(Toners._42_16, 1.343, ColorGroup.Yellow, 8086, 1.25, "Yellow (green)");
             // Red (orange) is shared by 42-34, 42-36 and 42-32. Here 42-34 is the only one of the
             // three whose final value is 1d rather than 1.25.
-            AddIngredient(Toners._42_34, new IngredientInfo(IngredientType.Tint, 1.177, ColorGroup.Red, Availability.Released, 8087, false, 0d, 0u, 0d, 0d, 1d, "Red (orange)"));
-            AddIngredient(Toners._42_40, new IngredientInfo(IngredientType.Tint, 1.046, ColorGroup.Violet, Availability.Released, 8088, false, 0d, 0u, 0d, 0d, 1.25, "Violet (red)"));
-            AddIngredient(Toners._42_36, new IngredientInfo(IngredientType.Tint, 1.047, ColorGroup.Red, Availability.Released, 8089, false, 0d, 0u, 0d, 0d, 1.25, "Red (orange)"));
-            AddIngredient(Toners._42_32, new IngredientInfo(IngredientType.Tint, 1.043, ColorGroup.Red, Availability.Released, 8090, false, 0d, 0u, 0d, 0d, 1.25, "Red (orange)"));
-            AddIngredient(Toners._42_42, new IngredientInfo(IngredientType.Tint, 1.041, ColorGroup.Violet, Availability.Released, 8091, false, 0d, 0u, 0d, 0d, 1.25, "Violet (red)"));
-            AddIngredient(Toners._42_30, new IngredientInfo(IngredientType.Tint, 1.056, ColorGroup.Red, Availability.Released, 8092, false, 0d, 0u, 0d, 0d, 1.25, "Red (violet)"));
-            AddIngredient(Toners._42_20, new IngredientInfo(IngredientType.Tint, 1.077, ColorGroup.Red, Availability.Released, 8093, false, 0d, 0u, 0d, 0d, 1.25, "Orange (red)"));
+            AddTint(Toners._42_34, 1.177, ColorGroup.Red, 8087, 1d, "Red (orange)");
+            AddTint(Toners._42_40, 1.046, ColorGroup.Violet, 8088, 1.25, "Violet (red)");
+            AddTint(Toners._42_36, 1.047, ColorGroup.Red, 8089, 1.25, "Red (orange)");
+            AddTint(Toners._42_32, 1.043, ColorGroup.Red, 8090, 1.25, "Red (orange)");
+            AddTint(Toners._42_42, 1.041, ColorGroup.Violet, 8091, 1.25, "Violet (red)");
+            AddTint(Toners._42_30, 1.056, ColorGroup.Red, 8092, 1.25, "Red (violet)");
+            AddTint(Toners._42_20, 1.077, ColorGroup.Red, 8093, 1.25, "Orange (red)");
             // White has the largest first value in this product, 1.452, ahead of the gloss
             // corrector at 1.359.
-            AddIngredient(Toners._42_90, new IngredientInfo(IngredientType.Tint, 1.452, ColorGroup.White, Availability.Released, 8094, false, 0d, 0u, 0d, 0d, 1d, "White"));
-            AddIngredient(Toners._42_60, new IngredientInfo(IngredientType.Tint, 1.053, ColorGroup.Green, Availability.Released, 8095, false, 0d, 0u, 0d, 0d, 1d, "Green (yellow)"));
-            AddIngredient(Toners._42_62, new IngredientInfo(IngredientType.Tint, 1.041, ColorGroup.Green, Availability.Released, 8096, false, 0d, 0u, 0d, 0d, 1d, "Green (blue)"));
-            AddIngredient(Toners._42_94, new IngredientInfo(IngredientType.Tint, 1.028, ColorGroup.Black, Availability.Released, 8097, false, 0d, 0u, 0d, 0d, 1d, "Mixing black"));
+            AddTint(Toners._42_90, 1.452, ColorGroup.White, 8094, 1d, "White");
+            AddTint(Toners._42_60, 1.053, ColorGroup.Green, 8095, 1d, "Green (yellow)");
+            AddTint(Toners._42_62, 1.041, ColorGroup.Green, 8096, 1d, "Green (blue)");
+            AddTint(Toners._42_94, 1.028, ColorGroup.Black, 8097, 1d, "Mixing black");
             // Both blacks are in ColorGroup.Black and differ only by code, numbers and
             // description. Next come the binder 42-05 and the gloss corrector 42-00, each with its
             // own IngredientType and ColorGroup.NotApplicable, and then one more tint, 42-14. The
             // order of calls does not follow code order.
-            AddIngredient(Toners._42_92, new IngredientInfo(IngredientType.Tint, 1.035, ColorGroup.Black, Availability.Released, 8098, false, 0d, 0u, 0d, 0d, 1d, "Deep black"));
+            AddTint(Toners._42_92, 1.035, ColorGroup.Black, 8098, 1d, "Deep black");
 
             /// Binder
             AddIngredient(Toners._42_05, new IngredientInfo(IngredientType.Binder, 1.030, ColorGroup.NotApplicable, Availability.Released, 8099, false, 0d, 0u, 0d, 0d, 1d, "Binder"));
@@ -133,7 +135,7 @@
             AddIngredient(Toners._42_00, new IngredientInfo(IngredientType.GlossCorrector, 1.359, ColorGroup.NotApplicable, Availability.Released, 8100, false, 0d, 0u, 0d, 0d, 1d, "Gloss corrector"));
 
             /// Tints
-            AddIngredient(Toners._42_14, new IngredientInfo(IngredientType.Tint, 1.073, ColorGroup.Yellow, Availability.Released, 8101, false, 0d, 0u, 0d, 0d, 1.25, "Yellow (orange)"));
+            AddTint(Toners._42_14, 1.073, ColorGroup.Yellow, 8101, 1.25, "Yellow (orange)");
             // @formatter:on
         }
 
@@ -182,5 +184,13 @@
             }
             // @formatter:on
         }
+
+        /// <summary>
+        /// Adds a released tint with the fixed values that all tints of this product share.
+        /// </summary>
+        private void AddTint(string toner, double firstValue, ColorGroup colorGroup, int number, double finalValue, string description)
+        {
+            AddIngredient(toner, new IngredientInfo(IngredientType.Tint, firstValue, colorGroup, Availability.Released, number, false, 0d, 0u, 0d, 0d, finalValue, description));
+        }
     }
 }
